Loading the account list again drops the account the user has picked: the combo falls back to no selection and m_account is emptied, even when the same account is still in the new list. The user has to notice and pick again. Please keep the selected account across a reload whenever the same account number at the same broker is still listed, and leave the combo unselected when it is gone. Also, m_accName holds only the part of the name before its first space; it should carry the full name as delivered. The text shown in the rows should stay as it is.

The account list arrives as comma-separated entries, and setAccount rebuilds the combo from scratch each time. It clears the items, which raises SelectionChanged with index -1, and the handler then sets m_account to an empty string and takes its no-selection path. Nothing after the loop selects a row again. So a second call with exactly the same entries still leaves the user without an account, and only the watermark text is chosen at the end.

The underlying cause is that a row does not know which account it stands for. The combo holds a formatted string, the broker sits in brokerList at the same index, and the handler recovers number and name by splitting the displayed text at spaces. To find an account again after a reload I need its number and broker together, and at present they live in two collections held together only by position. The existing comment even warns that adding or removing items elsewhere breaks the pairing.

The same design causes the name problem. An entry "1001,Alpha Beta,2,B1" is shown as "1001 Alpha Beta". Splitting that at spaces gives three pieces, and the handler takes the second, so m_accName becomes "Alpha" although the row shows the whole name. The full value was available while the list was being built and was lost by going through display text. Once the row carries the fields themselves, m_accName is "Alpha Beta", m_account is "1001" and m_brokerId is "B1", with no parsing at selection time.

I therefore want the combo items to be small objects holding account, name and broker, with ToString producing the same "{0} {1}" text as now. The alternative is to keep strings in the combo and widen the parallel list to hold all three values. That would work, but it keeps the index coupling that the comment warns about, and the restore step would lean on it as well. With objects, brokerList has no job left and can go. A plain object is displayed by WPF through its ToString, so the visible rows should not change; the combo style is applied from a resource, so I still want to check on screen that its template shows the item itself.

For the reload, setAccount has to read the selected item before it clears the items, because afterwards there is no row left to ask. I prefer that to comparing with m_account and m_brokerId. The handler empties m_account during the clear, while m_brokerId keeps its previous value, so those two fields can disagree about whether anything is selected. The selected item is either there or null, and null means there is nothing to restore.

Sameness is account number plus broker. The number alone is not enough, since two brokers may well use the same one, and putting the user on the other broker's account would be worse than selecting nothing. The name is left out on purpose: if it is corrected between two loads it is still the same account, and selecting the new row gives m_accName the new spelling. If an entry appears twice with the same number and broker, the first is selected, which is harmless because both identify the same account.

As an example, take account 1001 at B1 selected, and a reload that delivers "1000,Gamma,2,B1" followed by "1001,Alpha Beta,2,B1". Today the combo ends at index -1 and m_account is "". With the restore it ends at index 1 and m_account is "1001" again, even though the row has moved down by one. If the second list holds only the 1000 entry, or lists 1001 under B2, no row matches and the combo stays unselected exactly as it does now. The same happens when the account returns with a third field other than "2", because such entries never become rows.

Restoring through SelectedIndex lets the existing handler do the rest: it fills the three public fields and collapses the watermark. I do it after the watermark text has been set, so the end state is complete whichever branch ran. The order does mean that SelectionChanged fires twice during a reload that keeps the account, once for the clear and once for the new selection, and m_account is briefly empty in between. The handler's comment should say so, since someone reading m_account from another listener could otherwise be surprised.

Two smaller differences follow from using the fields directly. If an account number itself contained a space, m_account would now be the whole field rather than the part before the space, which is the right value and agrees with the name fix. An entry with too few fields still throws, but now before its row is added rather than after. Code elsewhere that calls ToString on an item gets the same text; a direct cast of an item to string would fail, so a quick search for that is worthwhile.

A test should load a list, select a row, load again, and check the selected index together with m_account, m_accName and m_brokerId. It should cover the account moved to another position, the account missing, the same number under a different broker, and a load with nothing selected beforehand. One further case with a name containing a space should pin both the row text and the full m_accName.

@@ -15,7 +15,32 @@
     {
         //  Controller Interface
         MainControlInterface mainControl;
-        List<string> brokerList = new List<string>();
+
+        //  One row of cboAccount; ToString gives the text shown in the list.
+        private class AccountItem
+        {
+            public readonly string Account;
+            public readonly string AccName;
+            public readonly string BrokerId;
+
+            public AccountItem(string account, string accName, string brokerId)
+            {
+                this.Account = account;
+                this.AccName = accName;
+                this.BrokerId = brokerId;
+            }
+
+            // The name is not compared: it may change while the account stays the same.
+            public bool IsSameAccount(AccountItem other)
+            {
+                return this.Account == other.Account && this.BrokerId == other.BrokerId;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} {1}", this.Account, this.AccName);
+            }
+        }
 
         public int AccountCount = 0;
 
@@ -34,7 +59,8 @@
         void cboAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Cleared first so a lost selection leaves no stale account number; m_accName and
-            // m_brokerId keep their previous values.
+            // m_brokerId keep their previous values. A reload in setAccount also passes through
+            // here without a selection before it selects the same account again.
             this.m_account = "";
             if (this.cboAccount.SelectedIndex == -1)
             {
@@ -43,13 +69,10 @@
             }
 
             //  account..
-            string[] tt = this.cboAccount.SelectedItem.ToString().Split(' ');
-            this.m_account = tt[0];
-            this.m_accName = tt[1];
-            // brokerList is filled in step with the combo items, so the selected index also
-            // indexes the broker of that row; adding or removing items anywhere else breaks this
-            // pairing.
-            this.m_brokerId = brokerList[this.cboAccount.SelectedIndex];
+            AccountItem item = (AccountItem)this.cboAccount.SelectedItem;
+            this.m_account = item.Account;
+            this.m_accName = item.AccName;
+            this.m_brokerId = item.BrokerId;
             this.txt_watermark.Visibility = Visibility.Collapsed;
         }
 
@@ -64,10 +87,12 @@
 
         public void setAccount(List<string> accList)
         {
+            // Read before the clear; afterwards there is no selected row left.
+            AccountItem selected = this.cboAccount.SelectedItem as AccountItem;
+
             // Clearing the items raises SelectionChanged with index -1, which shows the watermark
             // again.
             this.cboAccount.Items.Clear();
-            brokerList.Clear();
             AccountCount = 0;
 
             // accList => AccNo,AccName,Right,BrokerId
@@ -79,9 +104,7 @@
                 if (tt[2] != "2")
                     continue;
 
-                string showStr = string.Format("{0} {1}", tt[0], tt[1]);
-                this.cboAccount.Items.Add(showStr);
-                this.brokerList.Add(tt[3]);
+                this.cboAccount.Items.Add(new AccountItem(tt[0], tt[1], tt[3]));
                 this.AccountCount++;
             }
 
@@ -89,6 +112,24 @@
                 this.txt_watermark.Text = I4Framework.Func.GetResource("TechTrader.k25", null).ToString();
             else
                 this.txt_watermark.Text = I4Framework.Func.GetResource("TechTrader.k47", null).ToString();
+
+            this.restoreSelection(selected);
+        }
+
+        //  Selects the row of the given account; without a match nothing is selected.
+        private void restoreSelection(AccountItem wanted)
+        {
+            if (wanted == null)
+                return;
+
+            for (int i = 0; i < this.cboAccount.Items.Count; i++)
+            {
+                if (wanted.IsSameAccount((AccountItem)this.cboAccount.Items[i]))
+                {
+                    this.cboAccount.SelectedIndex = i;
+                    return;
+                }
+            }
         }
     }
 }
